Menu commands can only be appended to the end of the collection. The order also cannot be changed later, because taking a command out disposes it and it cannot be put back. An application that wants a button between two others, or wants to reorder its buttons at run time, has to build new commands.

Let callers place a new command at a chosen position, refusing null and duplicates as appending does. Let them also move an existing command to another position while it stays alive and usable. Buttons on a bar should be repositioned afterwards. Appending and removing must behave as they do now.

The collection offers `Add`, which ends in `List.Add(value)`, so a new command always lands last. Nothing beside it takes a position. With commands A, B and C in the list, adding D gives index 3 and the order A, B, C, D, whatever the caller had in mind. For a bar made of buttons, order is something a caller reasonably wants to control.

The obvious workaround, removing a command and adding it again, is worse than it looks. `Remove` goes through `List.Remove(value)`, which triggers the removal hook, and that hook clears the owner and calls `Dispose` on the command. The comment there says it outright: a removed command cannot be added again and used. So with A, B, C, taking C out to put it first leaves the caller holding a disposed object. The only safe route today is to create a new command in its place.

I want two operations that cover these needs: `Insert` for a command that is not in the collection yet, and `Move` for one that is. I considered an option on `Remove` that skips disposal, so that callers could remove and re-insert by themselves. That hands them a live command with no collection responsible for it, and it makes a simple reorder a two-step affair that can go wrong halfway. Moving within the collection keeps ownership clear, and the disposal rule stays exactly as it is for real removals.

`Insert` follows the conventions of `Add`: null or a command already present gives -1, otherwise the index is returned. It goes through `List.Insert`, not `InnerList.Insert`, because the insertion hook has to run so the command learns its owner. Commands reach the bar window through `Owner.CommandBar`, so skipping that hook would leave the new one unable to place itself until a collection call such as `Show` or `UpdateWindowsPositions` assigned its owner. Inserting D at 1 into A, B, C returns 1 and yields A, D, B, C. An index equal to the count is legal and amounts to appending, and anything outside the range raises the list's own `ArgumentOutOfRangeException`.

`Move` does the opposite on purpose and works on `InnerList`, since the hooks are precisely what makes reordering impossible now. The owner does not change during a move, so there is nothing for them to do. A null or unknown command is ignored, in line with `Remove`. The target index is checked before the list is touched: if `RemoveAt` ran first and the insertion then threw, the command would be lost from the list without being disposed. `newIndex` is the final position, so in A, B, C moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A. Moving a command to where it already sits does nothing.

Both operations can change the place of other commands, so the buttons have to be laid out again. `UpdateWindowsPositions` already exists to make each floating button follow the bar, and I reuse it whenever a command bar is set. Without a bar there is nothing to position against, so the call is skipped. The pixel position is probably derived in `MenuCommand` from the command's index. That, and that a command whose window has not been created yet tolerates the call, still has to be checked there.

`Insert` does not show the new command, just as `Add` does not; a caller with a bar on screen still has to call `Show` on the command or on the collection. Two comments need attention as well: the one on disposal should point to `Move` so nobody reroutes it through the hook, and the summary of `UpdateWindowsPositions` should stop claiming that only a bar movement leads to it.

A test should pin down the resulting order for moves in both directions, and that a moved command keeps its owner and is not disposed. It should also check that an out-of-range target throws and leaves the order intact, and that inserting a duplicate returns -1 without altering the list.

@@ -66,7 +66,8 @@
             {
                 mc.SetOwner(null);
                 // Removing a command also disposes it; a removed command cannot be added again and
-                // used.
+                // used. Move changes the order without coming through here, so a moved command
+                // stays alive.
                 mc.Dispose();
             }
             base.OnRemove(index, value);
@@ -105,6 +106,21 @@
         }
 
         /// <summary>
+        /// Inserts a menu command at the specified index and returns that index.
+        /// </summary>
+        public int Insert(int index, MenuCommand value)
+        {
+            // Refused in the same way as in Add.
+            if (value == null || InnerList.Contains(value))
+                return -1;
+            List.Insert(index, value);
+            // The commands behind the new one have shifted.
+            if (_commandBar != null)
+                UpdateWindowsPositions();
+            return index;
+        }
+
+        /// <summary>
         /// Adds a range of menu commands to the collection.
         /// </summary>
         public void AddRange(MenuCommand[] values)
@@ -129,6 +145,27 @@
             List.Remove(value);
         }
 
+        /// <summary>
+        /// Moves a menu command of the collection to the specified index, without disposing it.
+        /// </summary>
+        public void Move(MenuCommand value, int newIndex)
+        {
+            int oldIndex = IndexOf(value);
+            if (oldIndex < 0)
+                return;
+            // Checked before the list is touched, so a bad index cannot lose the command.
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == oldIndex)
+                return;
+
+            // InnerList does not raise OnRemove, which would dispose the command.
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, value);
+            if (_commandBar != null)
+                UpdateWindowsPositions();
+        }
+
 
         /// <summary>
         /// Returns the current index of the specified menu command.
@@ -193,7 +230,8 @@
         }
 
         /// <summary>
-        /// Called after the bar moves so each floating button follows it.
+        /// Called after the bar moves so each floating button follows it, and after Insert or Move
+        /// changes the order of the commands.
         /// </summary>
         internal void UpdateWindowsPositions()
         {
